On the verification page, a user who copies the whole four-character code and pastes it into the first box gets all of it stuck in that box while the other three stay as they were. Pasting a complete code there should fill all four boxes, one character each, replacing whatever they held. Ordinary one-character typing must behave as it does today.

The code is entered through four separate properties, and the OTP1 setter treats whatever it gets as the content of the first box only. It compares the new text with otp1, returns if they are equal, and otherwise stores the whole text. Nothing there looks at the length, so a complete code arriving in one go is kept as a single long part and the other three boxes never hear about it. Copying a code out of a message is a natural way to enter it, and here it leaves the user to take the text apart by hand.

The first box is where a paste most naturally lands, so I handle it in the OTP1 setter, before the equality check, and leave the setters of the other boxes alone. Doing it in the view model rather than in the page keeps the rule next to the properties it fills. An extra property for the full code would need a new control on the page, which is more than this calls for. The splitting goes into a small private method that says whether it consumed the text; when it did not, the setter carries on exactly as before.

With all boxes empty, setting OTP1 to "5019" today stores "5019" in otp1 and changes nothing else. Afterwards it gives "5", "0", "1" and "9" in the four boxes. Setting OTP1 to "5" has length one, so it is not split and is stored as it is now. A copied " 5019 " is trimmed first and splits the same way. Text such as "5 19" is four characters long but contains a space, so I refuse to split it, and "50191" is too long; both stay in the first box as they do today. I accept letters as well as digits, since nothing here says that codes are numeric. Null counts as empty text and falls through to the old path.

One case needs care. If the first box already holds "5" and the user pastes "5019" over it, the stored value ends up as "5" again, yet the box on screen still shows the long text. The splitting therefore has to raise PropertyChanged for OTP1 even when otp1 does not change. That makes the present comment on the setters untrue for this case, so it has to be reworded. If the binding then writes "5" back, the length check rejects it and the equality check ends the round trip, so there is no loop.

A test should pin down the split of "5019", the overwriting of boxes that were already filled, the notification when the first character is unchanged, and the untouched handling of "5", "5 19" and "50191". It still has to be checked that the page's first entry does not limit its text to one character, because then the full code would never reach this setter.

@@ -52,13 +52,17 @@
         public string LblTitle { get { return lblTitle; } set { if (string.Equals(lblTitle, value, StringComparison.Ordinal)) return; lblTitle = value; OnPropertyChanged(nameof(LblTitle)); } }
         /// <summary>
         /// Each OTP setter compares ordinally and returns early, so PropertyChanged fires only when
-        /// the text really changes.
+        /// the text really changes. The one exception is a complete code pasted into OTP1, which is
+        /// spread over all four fields and always raises PropertyChanged for OTP1.
         /// </summary>
         public string OTP1
         {
             get { return otp1; }
             set
             {
+                if (SpreadPastedCode(value))
+                    return;
+
                 if (string.Equals(otp1, value, StringComparison.Ordinal))
                     return;
 
@@ -249,6 +253,34 @@
             };
         }
 
+        /// <summary>
+        /// Splits a complete code over the four fields, so "5019" gives "5", "0", "1" and "9".
+        /// Returns false and changes nothing when the text is not a complete code.
+        /// </summary>
+        bool SpreadPastedCode(string text)
+        {
+            // Copied text often carries a space or line break at either end.
+            string code = text == null ? "" : text.Trim();
+            if (code.Length != 4)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+
+            OTP2 = code.Substring(1, 1);
+            OTP3 = code.Substring(2, 1);
+            OTP4 = code.Substring(3, 1);
+
+            // Raised even if otp1 already held this character, because the bound entry still
+            // shows the whole pasted text.
+            otp1 = code.Substring(0, 1);
+            OnPropertyChanged(nameof(OTP1));
+            return true;
+        }
+
         public bool IsValidForVerify()
         {
             List<string> errMsgs = new List<string>();
